Looking up a catalogue name from a device id string only works for Bluetooth ids. A USB id of the form VID_vvvv&PID_pppp, with hex values, gives an empty name even when the catalogue has that device, so wired devices look unknown. It should give the device's name, preferring the non-Bluetooth entry when there are several. Bluetooth ids and ids carrying neither form must resolve as they do now.

GetClientName(string deviceId) runs one pattern, BluetoothIds, over the id and returns an empty string as soon as that fails. The pattern insists on an ampersand after VID and an underscore before PID, which is how Bluetooth ids are written. USB ids on Windows swap the two separators and carry no source prefix, so they can never match, and the catalogue is not consulted at all for them. The empty result is supposed to mean that the catalogue has no such device, but here it only means that the id is spelled the other way.

Take a catalogue entry with vendor 4660 and product 22136. The id VID&00021234_PID&5678 matches today: the optional four digits take 0002, the vid group takes 1234, and the hex values convert to 4660 and 22136, so the entry's Name comes back. The id VID_1234&PID_5678 describes the same pair but yields an empty string at present. With a second pattern for the USB spelling, it gives the same two decimal strings and reaches the same lookup.

I prefer a separate UsbIds pattern to loosening the existing one. A single expression accepting either separator in either position would also take mixed spellings that belong to neither form, and it would lose the fact I need afterwards, namely which kind of connection the id describes. Bluetooth is tried first, so any id that matches today keeps its vendor and product values, and USB is only a fallback. The hex conversion and the Where filter serve both forms without change.

The choice among several matching entries does need to change. The current code always prefers an entry with HasBluetooth set, which is wrong for a wired id when the catalogue holds both variants under one vendor and product. Comparing HasBluetooth with the form that matched picks the Bluetooth entry for a Bluetooth id, exactly as before, and the other entry for a USB id. If only the opposite variant exists, the first match is still used, because a name from the other variant is more useful than none. A null id is still treated as an empty string, matches neither pattern and gives an empty name. Case is ignored in the new pattern too, since device paths often come in lower case.

The provider is registered as a singleton behind IDeviceInfoProvider, and the method signature stays the same, so that registration is unaffected. What a caller can notice is a name where a USB id used to give nothing; whether anything treats the empty result as a sign of a wired device still has to be checked. Tests should pin down both spellings for one pair, a lower-case USB id inside a longer path, the preference in each direction with the two variants in either order, the fallback to a lone variant, and an empty result for an unknown pair or an id with neither form.

@@ -13,6 +13,11 @@
 {
     private static readonly Regex BluetoothIds = new(
         @"VID&(?:[0-9A-F]{4})?(?<vid>[0-9A-F]{4})_PID&(?<pid>[0-9A-F]{4})",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    // USB ids swap the separators and carry no source prefix.
+    private static readonly Regex UsbIds = new(
+        @"VID_(?<vid>[0-9A-F]{4})&PID_(?<pid>[0-9A-F]{4})",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     public DeviceInfoProvider(string catalogPath)
@@ -39,17 +44,25 @@
     }
 
     /// <summary>
-    /// The catalogue Name for a Bluetooth device id carrying "VID&amp;[source]vvvv_PID&amp;pppp" (hex),
-    /// preferring the Bluetooth entry; empty when the id names no catalogue device.
+    /// The catalogue Name for a device id carrying hex ids, either in the Bluetooth form
+    /// "VID&amp;[source]vvvv_PID&amp;pppp" or in the USB form "VID_vvvv&amp;PID_pppp".
+    /// Prefers the Bluetooth entry for a Bluetooth id and the non-Bluetooth entry for a USB id;
+    /// empty when the id names no catalogue device.
     /// </summary>
     public string GetClientName(string deviceId)
     {
-        var match = BluetoothIds.Match(deviceId ?? string.Empty);
+        var id = deviceId ?? string.Empty;
+        var match = BluetoothIds.Match(id);
+        var isBluetooth = match.Success;
+        if (!isBluetooth)
+            match = UsbIds.Match(id);
         if (!match.Success)
             return string.Empty;
         var vid = Convert.ToInt32(match.Groups["vid"].Value, 16).ToString();
         var pid = Convert.ToInt32(match.Groups["pid"].Value, 16).ToString();
         var matches = DevicesMaps.Where(m => m.VendorId == vid && m.ProductId == pid).ToList();
-        return (matches.FirstOrDefault(m => m.HasBluetooth) ?? matches.FirstOrDefault())?.Name ?? string.Empty;
+        var map = matches.FirstOrDefault(m => m.HasBluetooth == isBluetooth)
+                  ?? matches.FirstOrDefault();
+        return map?.Name ?? string.Empty;
     }
 }
